The idle hint in the leaf-tapping game shakes leaves chosen evenly from everything still uncleared. Only the lower-numbered half of a train's leaves moves the game on, so a stuck child can be pointed at leaves that achieve nothing, again and again. Every hint should include at least one leaf that still counts. Repeated hints should lean further that way, until from the third on only counting leaves shake, even if that is fewer than three. Clearing a counting leaf starts the progression afresh; clearing any other leaf does not. Hint timing stays as it is.

The idle hint exists to help a player who has stopped making progress. Once waitTime reaches NEXT_WAITTIME the Wait01 dialog opens, and CheckShakeLeaves fills leavesShakeNo with the numbers of the leaves that should shake. The leaves compare their own number with those slots while isWait_ShakeLeaves is up. So the quality of the hint depends entirely on which numbers land in that array.

Today those numbers come from the whole train. When more than MAX_SHAKE leaves remain, the code draws an index between 0 and LEAVES_MAX[nowTrainNumber], rejects it if it is cleared or already picked, and tries again. Each uncleared leaf has the same chance. When three or fewer remain, it simply takes all of them.

The progress rule in ClearTrain_ToLeaf is not even-handed in the same way. Only a leaf whose number is below half of LEAVES_MAX raises leafCount, and the train finishes when leafCount reaches that half. A leaf from the other half sets its flag and raises leafClearCount, but it brings the end of the train no closer. The hint knows nothing of this distinction, and that is the cause of the problem.

Take an eight-leaf train where leaves 0, 1 and 2 are cleared and nothing else is. Leaves 3 to 7 remain, and only leaf 3 matters. The present draw picks three of those five, which gives ten equally likely sets, and four of them leave out leaf 3. So in four cases out of ten the player gets a hint that cannot finish the train, and the next hint has exactly the same odds.

With the new selection, the first hint for that state always holds leaf 3 plus two of 4 to 7. The second hint reserves two slots for counting leaves, finds only one, and fills up again with two of the others. The third hint shakes leaf 3 alone, which is as plain as this mechanism can be.

A second case shows the middle of the range. On a ten-leaf train with 1 and 2 cleared, the counting leaves left are 0, 3 and 4, while 5 to 9 are all still there. Today a hint may well be 5, 7 and 9. Under the new rule the first hint has one of 0, 3 and 4 for certain and two drawn from the rest, the second has at least two of them, and the third is precisely 0, 3 and 4 in some order.

I considered always shaking counting leaves only, from the first hint. That is simpler, but it gives the answer away at the first pause and makes the other leaves look dead. The loose first hint keeps some of the present playfulness, and narrowing step by step gives more help to the player who needs it. Weighting the random draw would be another route, but it still permits a useless hint, and a guarantee is easier to reason about and to test.

The progression needs one piece of state, idleHintCount, which CheckShakeLeaves raises up to MAX_SHAKE and uses directly as the number of reserved slots. The question is when it returns to zero. I reset it only when a counting leaf is cleared, next to leafCount++. A player who slowly taps the wrong half is still stuck, so clearing one of those leaves should restart the idle wait, as it does now, but not make the hints vaguer again. Finishing a train always goes through a counting leaf, so the next train starts from the loose hint without a separate reset.

For the draw itself I prefer a list of candidates to retrying. GetNotClearLeaves collects the uncleared numbers in a range, and PickShakeLeaves takes random entries out of that list until a limit is reached or the list is empty. Removing each pick makes duplicates impossible, and the loop ends without relying on there being at least four candidates. The counting leaves that the first pass did not take stay in the list and compete with the other half for the remaining slots.

The branch for three or fewer remaining leaves then disappears, because the same two passes cover it. With three leaves left, the first and second hints still shake all three, as today. Only from the third hint on can the number drop, since the second pass is skipped. Unused slots keep the -1 that the method writes at the start, and the present code already leaves -1 there when fewer than three leaves remain, so the leaves' comparison against leavesShakeNo meets nothing new.

This makes leafClearCount pointless. Its only job in the selection is to work out how many leaves are left, and the flags in isClearLeaves already say so. Keeping a counter beside the flags invites the two to disagree, so I drop the field, its increment and its reset at the end of a train. It is private, so nothing outside can rely on it.

The boundary between the two halves now matters in three spots: the hint, the test for a counting leaf and the test for a finished train. If those ever drifted apart, the hint could point at the wrong leaves again. I put the division in GetGoalLeafCount and use it in all three. The values are unchanged, 4 for the eight-leaf trains and 5 for the ten-leaf ones, so the rules for finishing a train are as before.

For the callers, leavesShakeNo, MAX_SHAKE, isWait_ShakeLeaves and ClearTrain_ToLeaf keep their names and types, and the negative leaf number that opens a gimmick dialog does not touch the progression. The debug messages in the selection shrink to one line giving the hint step and the number of shaking leaves. The two lists are built only when a hint fires, so their allocation is of no concern. List<int> needs the System.Collections.Generic import.

A test should fix the flags and call the selection several times in a row. It should check that the first result holds at least one uncleared number below the half, the second at least two when two exist, and the third none from the upper half. It should also check that no number repeats or is already cleared, that empty slots are -1, and that the state with only leaf 3 counting ends with a single shaking leaf. Then it should clear an upper leaf and see the narrow hint persist, and clear a lower one and see the loose hint return.

@@ -2,12 +2,14 @@
  * Runs the leaf-tapping game, in which four trains are played in turn and dialogs indexed by
  * SCENE_TYPE are shown between them. DragAction_e203_w4_1 leaves read isInputUser and the shake
  * fields, and they call DeActiveEffHand, CheckMoveBug and ClearTrain_ToLeaf. An idle timer opens
- * Wait01 and picks leaves to shake after ten seconds. Clearing the lower-index half of a train's
- * leaves opens the next Scene dialog, and play resumes on the next train once that dialog closes.
+ * Wait01 and picks leaves to shake after ten seconds, and repeated hints narrow to the leaves that
+ * still advance the train. Clearing the lower-index half of a train's leaves opens the next Scene
+ * dialog, and play resumes on the next train once that dialog closes.
  * After the fourth train the clear effect and the GameEnd dialog follow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController_e203_w4_1 : MonoBehaviour
 {
@@ -55,7 +57,11 @@
 	/// </summary>
 	private readonly int[] LEAVES_MAX	= {8, 8, 10, 10};
 	private int leafCount;
-	private	int	leafClearCount;
+	/// <summary>
+	/// Idle hints given since the last leaf that advanced the train, held at MAX_SHAKE. It is also
+	/// the number of shake slots reserved for such leaves.
+	/// </summary>
+	private	int	idleHintCount;
 	
 	private bool isEndScene;
 	private bool[] isClearLeaves;
@@ -92,6 +98,7 @@
 		
 		waitTime 						= 0.0f;
 		leafCount						= 0;
+		idleHintCount					= 0;
 		isEndScene 						= false;
 		nowTrainNumber 					= 0;
 		
@@ -149,7 +156,8 @@
 		{
 			waitTime 					+= Time.fixedDeltaTime;
 			// ActiveDialog(Wait01) resets waitTime and restarts the timer, so the prompt and the
-			// shake repeat every ten seconds while no leaf is cleared.
+			// shake repeat every ten seconds while no leaf is cleared. Each repeat leans further
+			// towards the leaves that advance the train.
 			if (waitTime >= NEXT_WAITTIME)
 			{
 				ActiveDialog(SCENE_TYPE.Wait01);
@@ -174,67 +182,77 @@
 	#endregion Set
 	
 	#region Wait
+	/// <summary>
+	/// Number of leaves that must be cleared to finish the current train. They are the leaves
+	/// numbered from 0 up to, but not including, this value.
+	/// </summary>
+	private int GetGoalLeafCount()
+	{
+		return LEAVES_MAX[nowTrainNumber] / 2;
+	}
+	
+	/// <summary>
+	/// Collects the uncleared leaf numbers from first up to, but not including, end.
+	/// </summary>
+	private List<int> GetNotClearLeaves(int first, int end)
+	{
+		List<int> leaves				= new List<int>();
+		for (int i=first; i < end; i++)
+		{
+			if (!isClearLeaves[i])
+			{
+				leaves.Add(i);
+			}
+		}
+		return leaves;
+	}
+	
+	/// <summary>
+	/// Moves random candidates into leavesShakeNo, starting at slot shakeCount, until limit slots
+	/// are filled or no candidate is left. Returns the new number of filled slots.
+	/// </summary>
+	private int PickShakeLeaves(List<int> candidates, int shakeCount, int limit)
+	{
+		while (shakeCount < limit && candidates.Count > 0)
+		{
+			int rand					= Random.Range(0, candidates.Count);
+			leavesShakeNo[shakeCount]	= candidates[rand];
+			// A picked leaf leaves the list, so it cannot be drawn twice.
+			candidates.RemoveAt(rand);
+			shakeCount++;
+		}
+		return shakeCount;
+	}
+	
 	private void CheckShakeLeaves()
 	{
-		int equel						= 0;
-		int rand						= 0;
-		int leavesClear					= 0;
-		// leafClearCount counts every cleared leaf of this train, from either half. For example, 8
-		// leaves with 6 cleared leaves 2.
-		int leavesNotClear				= LEAVES_MAX[nowTrainNumber] - leafClearCount;
+		int goalLeafCount				= GetGoalLeafCount();
+		int shakeCount					= 0;
 		
 		for (int i=0; i < MAX_SHAKE; i++)
 		{
 			leavesShakeNo[i]			= -1;
 		}
 		
-		// With more than three leaves left, three distinct uncleared indices are drawn by retrying
-		// until a draw is neither cleared nor already picked. The loop ends because at least four
-		// candidates exist.
-		if (leavesNotClear > MAX_SHAKE)
-		{
-			for (int i=0; i < MAX_SHAKE; i++)
-			{
-				bool check 				= false;
-				do
-				{
-					rand 				= Random.Range(0, LEAVES_MAX[nowTrainNumber]);
-					if (!isClearLeaves[rand])
-					{
-						for (equel=0; equel < MAX_SHAKE; equel++)
-						{
-							if (rand == leavesShakeNo[equel])
-							{
-								break;
-							}
-						}
-						
-						if (equel == MAX_SHAKE)
-						{
-							check		= true;
-						}
-					}
-				} while	(!check);
-				
-				leavesShakeNo[i]		= rand;
-			}
-		}
-		else if (leavesNotClear > 0)
-		{
-			Debug.Log("CheckShakeLeaves ::  notClearCount=" + leavesNotClear);
-			
-			int j						= 0;
-			for (int i=0; i < LEAVES_MAX[nowTrainNumber]; i++)
-			{
-				if (!isClearLeaves[i])
-				{
-					leavesShakeNo[j]	= i;
-					Debug.Log("CheckShakeLeaves :: j=" + i);
-					if (j++ == leavesNotClear)
-						break;
-				}
-			}
-		}
+		if (idleHintCount < MAX_SHAKE)
+		{
+			idleHintCount++;
+		}
+		
+		// The first hint reserves one slot for a leaf that advances the train, the second two, and
+		// from the third on every slot is reserved.
+		List<int> candidates			= GetNotClearLeaves(0, goalLeafCount);
+		shakeCount						= PickShakeLeaves(candidates, shakeCount, idleHintCount);
+		
+		// Early hints fill the other slots from all leaves that remain. Later ones leave them at -1
+		// when too few advancing leaves exist, so that nothing distracts from those.
+		if (idleHintCount < MAX_SHAKE)
+		{
+			candidates.AddRange(GetNotClearLeaves(goalLeafCount, LEAVES_MAX[nowTrainNumber]));
+			shakeCount					= PickShakeLeaves(candidates, shakeCount, MAX_SHAKE);
+		}
+		
+		Debug.Log("CheckShakeLeaves :: idleHintCount=" + idleHintCount + " shakeCount=" + shakeCount);
 		
 		// Leaves read this flag in FixedUpdate, and StopShakeLeaves clears it three seconds later.
 		isWait_ShakeLeaves				= true;
@@ -280,13 +298,15 @@
 		}
 		else
 		{
-			leafClearCount++;
 			isClearLeaves[leafNo]	= true;
 			
 			// Up-Leaf
-			if (leafNo < (LEAVES_MAX[nowTrainNumber] / 2))
+			if (leafNo < GetGoalLeafCount())
 			{
 				leafCount++;
+				// Only real progress makes the idle hints loose again. A leaf from the other half
+				// restarts the idle wait but keeps the hint step.
+				idleHintCount		= 0;
 				// The second such leaf opens Clear_half. The train ends when leafCount reaches
 				// half of LEAVES_MAX: 4 for trains 0-1 and 5 for trains 2-3, so case 4 does
 				// nothing on 10-leaf trains. Input turns off and the next Scene dialog (sceneType
@@ -298,10 +318,9 @@
 					break;
 				case 4:
 				case 5:
-					if (leafCount == LEAVES_MAX[nowTrainNumber] / 2)
+					if (leafCount == GetGoalLeafCount())
 					{
 						leafCount		= 0;
-						leafClearCount	= 0;
 						
 						isInputUser		= false;
 
